A value entered for a manual send in a stream row is lost whenever the row receives its parameters again before Send is pressed: the input silently jumps back to the stream's last value. Anyone testing connectivity can then send a number they did not choose. An entered value should stay until it is sent, as long as the row still shows the same stream. A row that is given a different stream should start from that stream's last value. The Send button should stand out in bold while there is an unsent value. This applies to double and bool streams.

OnParametersSet copies LastValue into valueToSendDouble or valueToSendBool every time it runs, with no condition beyond SendData being non-null. Those same two fields hold what the user has entered, and ButtonClickAsync passes them to Send. So a single field serves both as the starting value and as the user's draft, and the starting value wins each time parameters arrive. The comment in that method even says that an unsent edit is replaced.

How often this happens depends on the parent. I know that SendDataStreamViewer supplies SendData and ExternalService to this component. Both are objects, and Blazor cannot prove an object parameter unchanged, so a parent render probably sets the parameters again even when both references are the same. An entry can therefore vanish for reasons that have nothing to do with the row.

Take a double stream with LastValue 1.5 where the user enters 20. Under the present lines the next parameter set writes 1.5 back into valueToSendDouble, and a click on Send then sends 1.5. Under the new lines the baseline is 1.5 and the field is 20, so HasUnsentEdit is true, seeding is skipped, and Send sends 20. A bool stream behaves the same way: with LastValue false and the box ticked, the present lines untick it and the new ones leave it ticked.

The remedy has to tell a draft from a seeded value. I remember the value that was last seeded or sent and compare the editable field against it. The obvious alternative is a flag raised by each input's change handler, but then every input has to remember to raise it. With a baseline the whole rule sits in one property, next to the method that depends on it. The price is that entering exactly the baseline value again does not count as an edit. If LastValue has moved on to 7 and someone types 1.5 back in, the next parameter set shows 7. I accept that, because a field equal to its starting point is indistinguishable from one nobody has touched.

Seeding only once, in OnInitialized, would be simpler still, but it goes too far. An untouched input would then stay at the first LastValue forever, whereas today it catches up on each parameter set. I want to keep that for rows without a draft, so OnParametersSet stays the place where seeding happens and only gains a condition.

The draft also has to belong to a particular stream. Blazor may reuse a component instance and hand it another SendData, and a 20 meant for one stream must not be offered for the next. I therefore store the stream that was seeded from and compare it by reference. If the row moves from the first stream to one whose LastValue is 3, the references differ, HasUnsentEdit is false, and both the field and the baseline become 3. Returning to the first stream seeds afresh as well, so the old 20 does not reappear.

Doubles need some care in the comparison. A stream could have NaN as its LastValue, and with the inequality operator NaN differs from itself, so an untouched row would look edited forever and never be seeded again. Equals treats two NaN values as equal, which is what a baseline check needs. Only one of the two value pairs can ever differ for a given T, since the other pair is never written and both of its fields stay at their defaults. For a T that is neither double nor bool, HasUnsentEdit is always false.

Sending has to end the draft. After Send returns, the sent value becomes the baseline, so the next parameter set takes LastValue again, exactly as it does now. I do this after the call and not before it: if Send throws, the baseline is untouched and the entered value is still there for another attempt. What Send sends and when it is called do not change.

Because a held value no longer follows LastValue, the row should say so. The Send button gets fw-bold next to its existing classes while HasUnsentEdit is true, and keeps the plain "ms-1 my-1" otherwise. That adds no element to the row, so the layout built around it is not disturbed. One consequence is that a draft also survives manual sending being switched off and on again, since that is just another parameter set; the bold button then shows that it is still pending.

Tests should render the component with a double stream, enter a value, set the same parameters again and check that the value survives and is what gets sent. Further cases worth pinning down are an untouched input following a changed LastValue, a replaced stream discarding the draft, seeding resuming after a send, a NaN LastValue not counting as an edit, and the bool variant. The button's class should be checked before and after sending.

@@ -3,10 +3,11 @@
  * IsEnabled flag, the localized name, the current value and the local time of the last send. When
  * manual sending is on, the row also gets an input and a Send button. Only double and bool streams
  * get an input, and their values live in two private fields that OnParametersSet seeds from
- * LastValue and ButtonClickAsync hands to Send. OnInitialized subscribes to the stream's updates
- * and the service's enabled state, and each notification only requests a re-render. GetIsEnabled
- * gates the manual input and button, while the enable checkbox follows the service state and
- * IsEditing.
+ * LastValue and ButtonClickAsync hands to Send. An edit that was not sent yet survives later
+ * parameter sets for the same stream and shows as a bold Send button. OnInitialized subscribes to
+ * the stream's updates and the service's enabled state, and each notification only requests a
+ * re-render. GetIsEnabled gates the manual input and button, while the enable checkbox follows the
+ * service state and IsEditing.
  */
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -31,6 +32,19 @@
 
     private bool valueToSendBool;
 
+    /// <summary>
+    /// Stream the editable value was last seeded from; null until the first seeding.
+    /// </summary>
+    private SendDataInfo<T>? seededSendData;
+
+    /// <summary>
+    /// What valueToSendDouble was when it was last seeded or sent; any difference between the two
+    /// is an unsent edit. baselineBool does the same for valueToSendBool.
+    /// </summary>
+    private double baselineDouble;
+
+    private bool baselineBool;
+
     [Parameter]
     public SendDataInfo<T> SendData { get; set; } = null!;
 
@@ -59,21 +73,35 @@
         }
     }
 
+    /// <summary>
+    /// True while the row holds a value entered for the current stream that was not sent yet. An
+    /// edit made for another stream does not count. Doubles are compared with Equals so that a NaN
+    /// baseline matches itself and an untouched row is not taken for an edited one.
+    /// </summary>
+    private bool HasUnsentEdit =>
+        ReferenceEquals(seededSendData, SendData) &&
+        (!valueToSendDouble.Equals(baselineDouble) || valueToSendBool != baselineBool);
+
     protected override void OnParametersSet()
     {
-        if (SendData is not null)
+        if (SendData is not null && !HasUnsentEdit)
         {
             // Pattern matching on the closed generic type picks the field, and for any T other
-            // than double or bool neither field is touched. This runs on every parameter set, so
-            // an unsent edit is replaced by LastValue whenever the parent passes parameters again.
+            // than double or bool neither field is touched. This method runs on every parameter
+            // set, so without the check above an unsent edit would be replaced by LastValue
+            // whenever the parent passes parameters again.
             if (SendData is SendDataInfo<double> sendDataAsDouble)
             {
                 valueToSendDouble = sendDataAsDouble.LastValue;
+                baselineDouble = valueToSendDouble;
             }
             else if (SendData is SendDataInfo<bool> sendDataAsBool)
             {
                 valueToSendBool = sendDataAsBool.LastValue;
-            }
+                baselineBool = valueToSendBool;
+            }
+
+            seededSendData = SendData;
         }
 
         base.OnParametersSet();
@@ -101,10 +129,15 @@
             // Sends the locally edited value rather than LastValue; the render that follows shows
             // whatever the stream reports afterwards.
             sendDataAsDouble.Send(valueToSendDouble);
+
+            // The sent value becomes the baseline, which ends the edit and lets the next parameter
+            // set seed from LastValue again. If Send throws, the edit is kept.
+            baselineDouble = valueToSendDouble;
         }
         else if (SendData is SendDataInfo<bool> sendDataAsBool)
         {
             sendDataAsBool.Send(valueToSendBool);
+            baselineBool = valueToSendBool;
         }
 
         await InvokeAsyncWithCulture(StateHasChanged);
@@ -195,7 +228,9 @@
             }
 
             builder.OpenComponent<Button>(34);
-            builder.AddComponentParameter(35, "class", "ms-1 my-1");
+            // Bold while an entered value waits to be sent, since the input then no longer follows
+            // LastValue.
+            builder.AddComponentParameter(35, "class", HasUnsentEdit ? "ms-1 my-1 fw-bold" : "ms-1 my-1");
             builder.AddComponentParameter(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClickAsync));
             builder.AddComponentParameter(37, "disabled", !GetIsEnabled());
             builder.AddAttribute(38, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(39, "Send")));
